The display item copies its source labels into its display labels only once, 0.1 seconds after it is enabled. If a source text changes after that (a value updates, a label is turned off, a page is refreshed), the display keeps showing the old text until the object is disabled and enabled again. The downpage view can then drift from what the game actually shows. While enabled, the item should keep following its source labels and rewrite the display only when something actually differs. The interval should be adjustable per item, with a way to keep the old copy-once behaviour. Callers also need a way to force an immediate refresh.

Today the whole sync is one line in OnEnable: `Invoke("UpdateDataDisplay", 0.1f)`. UpdateDataDisplay builds a DataOfEnumerator from getCurData, which reads every entry of m_TxtFrom. A label that is disabled or whose GameObject is inactive gives an empty string. SetData then writes the first min(source count, display count) values into m_TxtShow and hides the rest. Nothing else ever calls UpdateDataDisplay, so the copy is a snapshot taken once per enable.

That is the weakness. The source labels belong to a live UI. The display is a mirror of them, and the comment in SetData already admits that the right-hand page can differ from the game. Take two sources that read "A" and "B" when the item is enabled. At 0.1 s the display shows "A" and "B". If the second source changes to "C" two seconds later, the display still reads "A" and "B" indefinitely. The same happens if the first source label is switched off: the display keeps "A" instead of the empty string that getCurDataCollection would now produce.

I want the item to keep polling while it is enabled. One option the code suggests is moving the read into Update. That would rebuild a string array every frame for every item on the page, which is wasteful for labels that rarely change. The file already drives timing with string-based Invoke, so InvokeRepeating with the same method name fits its style and lets each item run on its own interval. I add a serialized float, m_RefreshInterval, with a default of half a second. It lives under its own header with a tooltip, next to the existing "Data From" and "Data Show" groups. A value of zero or less keeps the current behaviour exactly: a single Invoke after 0.1 s. Existing scene and prefab instances that have no stored value for the new field get the initializer value, so they start following their sources.

Polling alone would rewrite the Text components and call SetActive on every tick even when nothing changed. Each `text` assignment that changes the value dirties the Text and can trigger a canvas rebuild, so I keep the array that was last written in a private field, _lastShown. UpdateDataDisplay compares the freshly collected array against it and returns early when they match. Only when they differ does it call SetData and store the new array. Storing the array itself is safe because getCurDataCollection allocates a new one on every call, so nothing else holds or mutates it.

The comparison in IsSameAsShown treats a null snapshot, or one of a different length, as different, and otherwise compares element by element with string.Equals. In practice the length always equals m_TxtFrom.Length. The length check only matters if the array is resized in the inspector while the item runs, and then a full rewrite is the right answer anyway.

The first copy after each enable must always happen. The display labels may hold text from a previous life of the object, or from the prefab the page script copied. So OnEnable clears _lastShown before scheduling anything. With a null snapshot, the first UpdateDataDisplay after the 0.1-second delay always falls through to SetData, just as it does today.

OnEnable can run more than once on the same component, so I cancel any pending UpdateDataDisplay calls before scheduling new ones. Otherwise a quick disable and re-enable could stack two repeating schedules. I also add OnDisable. It cancels the repeating invoke and clears the snapshot, so a hidden item does no polling. Without the cancel, the repeating call could keep firing while the item is inactive, which is pointless work for something nobody can see. Clearing the snapshot there as well keeps the rule simple: every enable starts with a full copy.

For callers that know the sources have just changed, such as a page script right after filling them, I add an internal RefreshNow. It clears the snapshot and runs UpdateDataDisplay at once, so the display is rewritten immediately whether or not it matches the last snapshot. It is internal, like SetDisplay and GetObj, because the page script lives in the same assembly. Nothing about SetDisplay, SetDisplay1, GetObj or GetObj1 changes. The page script's `target.GetComponent<UIDoItemDownpageDispayItem>()` followed by `result.SetDisplay()` still compiles and behaves as before. The example helper that builds an item from a parent, a name and two texts also still gets a component it can use unchanged.

Start and _isInPage are untouched. The child-visibility logic is independent of the text mirroring, and I see no reason to couple them.

Here is the earlier example under the new lines with the default interval. Sources "A","B" are enabled at t = 0. At 0.1 s the snapshot is null, so the display becomes "A","B" and the snapshot is stored. At 0.6 s, 1.1 s and so on the collected array equals the snapshot, so nothing is written. The second source becomes "C" at 2.0 s. The tick at 2.1 s sees "A","C", rewrites the display and stores the new snapshot. The worst-case lag is one interval. If instead the first source label's GameObject is deactivated, the next tick collects an empty string in position 0. That differs from "A", so display label 0 is set to empty text and kept active, the same treatment a fresh copy already gives a disabled source today. With m_RefreshInterval set to 0, only the 0.1 s copy happens and later changes are ignored, matching the current behaviour.

There is one edge case. If some other script writes directly into a display label between ticks, the mirror will not overwrite it until a source actually changes, because only the sources are compared. That is acceptable, since the display labels are meant to be owned by this component, and RefreshNow is there for anyone who needs to force the issue. A very small interval works but costs an allocation per tick, so the tooltip describes the field in seconds and leaves the choice to whoever builds the page.

I update the header comment so it no longer claims the copy happens only once, and I extend the OnEnable comment to cover the repeating schedule. The other comments, about the smaller of the two counts and about disabled sources becoming empty strings, stay accurate, because SetData and getCurDataCollection themselves do not change.

A test should pin down several cases. First, with a positive interval the display follows a source change within one interval. Second, ticks with unchanged sources do not reassign any display text. Third, an interval of zero or less reproduces the single delayed copy. Fourth, after a disable and re-enable the display is rewritten even when the sources have not changed. Fifth, RefreshNow writes immediately without waiting for the delay.

@@ -1,6 +1,9 @@
 /*
  * Copies text from source labels into display labels 0.1 seconds after being enabled, leaving
- * unused display labels hidden. When the page script copies an item, it calls SetDisplay at once,
+ * unused display labels hidden. While enabled it then re-reads the source labels every
+ * m_RefreshInterval seconds and rewrites the display labels only when some source text has
+ * changed; an interval of zero or less keeps the copy-once behaviour.
+ * When the page script copies an item, it calls SetDisplay at once,
  * before Start runs. SetDisplay marks the copy as in-page and resets its transform, so Start keeps
  * its first child visible; items without that call have the child hidden.
  */
@@ -19,6 +22,16 @@
     [Header("Data Show")]
     [SerializeField]
     Text[] m_TxtShow;
+    [Header("Refresh")]
+    [SerializeField]
+    [Tooltip("Seconds between checks of the source labels while enabled. Zero or less copies once only.")]
+    float m_RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Texts last written to the display labels, or null when nothing has been written since
+    /// the last enable.
+    /// </summary>
+    private string[] _lastShown;
 
 
     /// <summary>
@@ -41,7 +54,25 @@
     private void OnEnable()
     {
         // The 0.1-second delay lets the source labels settle before they are read.
-        Invoke("UpdateDataDisplay", 0.1f);
+        // Every enable starts with a full copy, whatever was shown before.
+        _lastShown = null;
+        CancelInvoke("UpdateDataDisplay");
+        if (m_RefreshInterval > 0f)
+        {
+            // After the first copy, keep following the source labels while enabled.
+            InvokeRepeating("UpdateDataDisplay", 0.1f, m_RefreshInterval);
+        }
+        else
+        {
+            Invoke("UpdateDataDisplay", 0.1f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Stop following the source labels; the next enable starts again with a full copy.
+        CancelInvoke("UpdateDataDisplay");
+        _lastShown = null;
     }
 
     private void Start()
@@ -56,7 +87,12 @@
     {
         DataOfEnumerator cur = getCurData();
 
+        if (IsSameAsShown(cur.DataOfText))
+        {
+            return;
+        }
         SetData(cur.DataOfText);
+        _lastShown = cur.DataOfText;
     }
 
     /// <param name="arg"></param>
@@ -76,6 +112,33 @@
         {
             m_TxtShow[j].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Copies the source labels into the display labels right away, even if nothing has changed.
+    /// </summary>
+    internal void RefreshNow()
+    {
+        _lastShown = null;
+        UpdateDataDisplay();
+    }
+
+    /// <param name="cur"></param>
+    /// <returns>True when cur holds the same texts as were last written.</returns>
+    private bool IsSameAsShown(string[] cur)
+    {
+        if (_lastShown == null || _lastShown.Length != cur.Length)
+        {
+            return false;
+        }
+        for (int j = 0; j < cur.Length; j++)
+        {
+            if (!string.Equals(_lastShown[j], cur[j]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal void SetDisplay()
